The code that builds a typed SqlParameter from an entity field repeats the same steps for every supported property type. Each branch spells out the parameter name again, and most of them also test the value for DBNull only to assign the same thing on both sides. The one thing that really differs, the SQL type, is hard to pick out, and supporting another type means copying a whole block. Make the type mapping readable on its own and have the parameter built in one place. Names, SQL types, values and the unsupported-type error must stay as they are.

The present code takes a value that has been through info.GetDbValue, reads the property type into fType, starts with p set to null and then walks a chain of type tests. Every supported type has its own block, and each block constructs a SqlParameter, sets its Value and leaves p for the single return at the end. The final else throws an Exception saying that the value type is not supported.

Most of those blocks contain an inner test that does nothing. If value is not DBNull.Value, p.Value receives value; otherwise p.Value receives DBNull.Value. In the second case value already is DBNull.Value, so both arms assign the very object that value holds. A plain assignment of value to p.Value covers both cases with no loss.

The Boolean block confirms this from within the same code. When info.IsCharBool is false, it creates a Bit parameter and assigns value directly, with no inner test. So the code already relies on the plain assignment being enough for one type, while the Int, NVarChar, DateTime and Float cases wrap the same assignment in a condition. A reader has to stop and ask whether the difference means something, and it does not.

The cause is that two separate questions are answered in one chain: which SqlDbType fits this field, and how a parameter is put together. Only the first depends on the property type. The name is always "@" followed by info.SourceColumn, and the value is always passed on as it stands. Because the second question is answered again in every block, any later change to naming or value handling has to be repeated in each of them, and one missed copy would give a parameter that behaves differently for a single type.

I want to split those two questions. A small private method, GetSqlDbType, takes the EntityFieldInfo and returns the SqlDbType, with one return per supported case and the same throw at the end. The parameter code then asks for the type, builds the SqlParameter once, assigns the value once and returns it. The mapping becomes short enough to check against its comment at a glance.

A smaller step would be to keep the chain in place and let each block fill a local variable. That removes the repetition too, but it leaves the long mapping in the middle of the construction code. With a separate method each case can return at once, the else can throw, and the compiler makes sure that no path falls through without a type. The null starting value of p also goes away, since p is created with everything it needs.

A lookup table keyed by Type is the other obvious candidate, and I decide against it. The Boolean case does not depend on the type alone: it gives NVarChar when info.IsCharBool is true and Bit otherwise. A table would need a special case beside it, so the mapping would live in two places again. A chain of tests with one conditional expression for Boolean keeps the whole rule together and stays close to the style already used here.

The order of work deserves some care. Today an unsupported type reaches the throw without info.SourceColumn ever being read, because the name is only built inside the matching block. I therefore resolve the type into a local dbType first and build the name afterwards. The conversion through GetDbValue still comes before both, so a failure there surfaces ahead of the unsupported-type error just as it does now. The exception type and its text remain untouched.

Passing the type as a SqlDbType variable also matters for overload choice. SqlParameter has a constructor taking a name and an object value as well as one taking a name and a SqlDbType. Since dbType is declared as SqlDbType, the compiler picks the second one, exactly as it does for the enum members written out today. Had the helper returned object, the enum would silently have become the parameter's value.

The double and nullable double blocks are identical apart from their conditions, so I fold them into one case that returns Float. The nullable condition currently checks for a generic Nullable and compares the name of its argument with "Double". Comparing fType with typeof(double?) says the same thing directly. Strictly, the name test would also accept some other struct that happens to be called Double, but such a value could probably never be sent as a Float anyway, and the comment speaks only of Nullable<Double>.

Take an Int32 property whose SourceColumn is "Id", with a converted value of 5. Under the present lines the first block creates a parameter named "@Id" of type Int, finds that 5 is not DBNull.Value and assigns 5. Under the new lines GetSqlDbType returns SqlDbType.Int, the single construction gives "@Id" with that type, and the single assignment stores 5. If the value is DBNull.Value instead, today the else arm assigns DBNull.Value, and the new assignment stores that same object.

Now take a Boolean property with IsCharBool set, a SourceColumn of "Active" and a converted value of, say, "Y". The present code goes into the nested else, creates "@Active" as NVarChar and assigns "Y" through the inner test. The new code gets NVarChar from the conditional expression and ends with the same name, type and value. With IsCharBool false and a converted value of true, both versions give a Bit parameter holding true. A plain null is also treated alike: it is not DBNull.Value, so today it is assigned as null, and it still is. I do not turn it into DBNull, because that would change what the parameter carries.

Callers need no change. EntityLoader, EntitySaver and KeyTable all pass a field description and a value to Common.GetParameter and use the SqlParameter that comes back, and that contract is the same. GetSqlDbType is private, so it adds nothing for them to depend on. The comment has to be divided along with the code: the sentences about the type mapping belong with the mapping, while the one about "@" plus SourceColumn matching the placeholders KeyTable writes belongs beside the construction.

A test should go through each supported property type and pin down the parameter's name, SqlDbType and Value, once with an ordinary value and once with DBNull.Value. Boolean needs both settings of IsCharBool, and double needs the plain and the nullable form, since those are the cases where branches are merged. One more case should use an unsupported type such as decimal and check that the message still ends with the type's full name. None of this needs a database connection, because a SqlParameter can be inspected on its own.

@@ -255,97 +255,45 @@
             {
                 value = info.GetDbValue(value);
             }
-            Type fType = info.InternalInfo.PropertyType;
-            SqlParameter p = null;
+            // The type is resolved first, so an unsupported property type throws before the
+            // parameter is built. The name "@" plus SourceColumn matches the placeholders KeyTable
+            // writes. DBNull is assigned like any other value.
+            SqlDbType dbType = GetSqlDbType(info);
+            SqlParameter p = new SqlParameter(string.Format("@{0}", info.SourceColumn), dbType);
+            p.Value = value;
+            return p;
+        }
+
+        private static SqlDbType GetSqlDbType(EntityFieldInfo info)
+        {
             // The SQL type follows the property type: Int32 to Int, String to NVarChar, Boolean to
             // Bit or NVarChar when IsCharBool, and DateTime to DateTime. Double and
-            // Nullable<Double> map to Float. Any other type throws. The name "@" plus SourceColumn
-            // matches the placeholders KeyTable writes.
+            // Nullable<Double> map to Float. Any other type throws.
+            Type fType = info.InternalInfo.PropertyType;
             if (fType == typeof(Int32))
             {
-                p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.Int);
-                if (value != DBNull.Value)
-                {
-                    p.Value = value;
-                }
-                else
-                {
-                    p.Value = DBNull.Value;
-                }
+                return SqlDbType.Int;
             }
             else if (fType == typeof(String))
             {
-                p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.NVarChar);
-                if (value != DBNull.Value)
-                {
-                    p.Value = value;
-                }
-                else
-                {
-                    p.Value = DBNull.Value;
-                }
+                return SqlDbType.NVarChar;
             }
             else if (fType == typeof(Boolean))
             {
-                if (!info.IsCharBool)
-                {
-                    p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.Bit);
-                    p.Value = value;
-                }
-                else
-                {
-                    p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.NVarChar);
-                    if (value != DBNull.Value)
-                    {
-                        p.Value = value;
-                    }
-                    else
-                    {
-                        p.Value = DBNull.Value;
-                    }
-                }
+                return info.IsCharBool ? SqlDbType.NVarChar : SqlDbType.Bit;
             }
             else if (fType == typeof(DateTime))
             {
-                p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.DateTime);
-                if (value != DBNull.Value)
-                {
-                    p.Value = value;
-                }
-                else
-                {
-                    p.Value = DBNull.Value;
-                }
-            }
-            else if (fType == typeof(double))
-            {
-                p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.Float);
-                if (value != DBNull.Value)
-                {
-                    p.Value = value;
-                }
-                else
-                {
-                    p.Value = DBNull.Value;
-                }
-            }
-            else if (fType.IsGenericType && fType.GetGenericTypeDefinition() == typeof(System.Nullable<>) && fType.GetGenericArguments()[0].Name == "Double")
-            {
-                p = new SqlParameter(string.Format("@{0}", info.SourceColumn), System.Data.SqlDbType.Float);
-                if (value != DBNull.Value)
-                {
-                    p.Value = value;
-                }
-                else
-                {
-                    p.Value = DBNull.Value;
-                }
+                return SqlDbType.DateTime;
+            }
+            else if (fType == typeof(double) || fType == typeof(double?))
+            {
+                return SqlDbType.Float;
             }
             else
             {
                 throw new Exception("SqlMap don't support value type " + fType.FullName);
             }
-            return p;
         }
 
         internal static int GetFieldIndex(IDataReader reader, string fieldName)
